Sorting a ListView by a column with many repeated values, such as a status or a category, leaves the rows inside each group in no defined order, because the view only ever sorts on one key. We want a list to be able to name one fixed member that settles ties, always ascending, whichever column is sorted and in whichever direction. It should take effect no matter when it is set relative to the other sorting options, and changing it should update a list that is already sorted. Lists that do not name such a member must sort exactly as they do today.

Sort clears the SortDescriptions of the ListView's Items view and adds exactly one description, built from sortBy and direction. The comment above the Clear call says as much: earlier sorts are not used as tie-breakers. That keeps the behaviour simple, but it means that when two rows have equal values in the sorted column, nothing in the view says which comes first. On a column with few distinct values, that covers most of the list.

Take three rows with a Status and a Name: Open/Carl, Closed/Ann and Open/Bea. Sorting by Status ascending today gives the single description Status ascending. Ann comes first, but Carl and Bea are equal under it, so their order is not something the sort decides. With Name as the tie-breaker, the descriptions become Status ascending, then Name ascending, and the result is Ann, Bea, Carl. Flipping Status to descending gives Bea, Carl, Ann: the groups swap and the names inside Open stay in reading order.

One alternative is to stop clearing and let previous keys pile up behind the newest one. That would change the result for every list already using this class, and the tie order would depend on the user's click history. A modifier key to add columns would be another route, but it asks the user to do something on every sort. A fixed member declared on the ListView is predictable and opt-in, and it fits the attached string properties already here, such as SortMember. I call it SecondarySortMember and default it to an empty string, so a list that never mentions it still gets one description.

The natural place to apply it is Sort itself, after the main description is added. Sort already has the ListView in hand, so it can read the member directly and its signature need not change. If the secondary member equals sortBy, I skip it: a second description on the same key could never separate rows that the first one left equal. In the example, sorting by Name therefore still yields just one description. A blank or whitespace value is skipped as well, using the same IsNullOrWhiteSpace test the class uses elsewhere.

Timing needs some care. Attached properties set in markup are applied one after another, so if sorting is switched on with an initial key before the secondary member is set, that first sort would miss the tie-breaker. A property-changed callback handles this: it asks GetSortInfo for the current key and direction and, if there is a key, calls Sort again with the same values. That also covers a member changed or emptied later. I run it only when GetAllowSort is true, so a list that has not opted into this sorting never has its descriptions rewritten. If the member is set first, Sort simply reads it when it runs.

GetSortInfo takes the first description with FirstOrDefault. Since Sort always adds the main key before the tie-breaker, the first entry remains the sorted column and the reported direction remains that column's direction. The code there needs no change, but it now relies on that order, so I want a comment saying so. The header comment, which promises at most one SortDescription at a time, also stops being true and has to be reworded, as does the one in Sort.

The cost is one more change to SortDescriptions per sort, which probably means one more refresh of the view when a tie-breaker is in use. The existing Clear and Add pair already makes two separate changes, so I would not introduce deferred refreshing just for this.

A test should check that a list without the member ends up with one description after sorting, and that a list with it has the main key first and the member second, ascending, in both main directions. It should also cover sorting by the member itself, which leaves a single description, and setting the member after an initial sort, which must keep the key and direction and add the tie-breaker. Emptying the member on a sorted list should bring it back to one.

@@ -4,8 +4,8 @@
  * listens for column header clicks. Each click works out the column's sort key and either starts
  * an ascending sort or flips the current direction. Setting SelectedItems to a collection hooks
  * SelectionChanged, so that collection is rebuilt from the ListView's selection after every
- * change. All sorting goes through the ListView's Items view, which holds at most one
- * SortDescription at a time.
+ * change. All sorting goes through the ListView's Items view, which holds the current sort key
+ * and, if SecondarySortMember is set, that member after it as an ascending tie-breaker.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,40 @@
             obj.SetValue(SortMemberProperty, value);
         }
         #endregion
+        #region SecondarySortMember
+        /// <summary>
+        /// Member of the ListView's items that orders rows with equal values in the sorted column;
+        /// it always sorts ascending, and an empty value leaves such rows without a tie-breaker.
+        /// </summary>
+        public static readonly DependencyProperty SecondarySortMemberProperty =
+          DependencyProperty.RegisterAttached("SecondarySortMember", typeof(string),
+          typeof(ListViewUtility), new PropertyMetadata("", OnSecondarySortMemberChanged));
+
+        public static string GetSecondarySortMember(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SecondarySortMemberProperty);
+        }
+        public static void SetSecondarySortMember(DependencyObject obj, string value)
+        {
+            obj.SetValue(SecondarySortMemberProperty, value);
+        }
+        private static void OnSecondarySortMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListView lv = d as ListView;
+            if (lv != null && GetAllowSort(lv))
+            {
+                // A sort that is already in place is applied again with the same key and
+                // direction, so the order in which the properties are set does not matter.
+                string sortBy;
+                ListSortDirection direction;
+                GetSortInfo(lv.Items, out sortBy, out direction);
+                if (!String.IsNullOrWhiteSpace(sortBy))
+                {
+                    Sort(lv, sortBy, direction);
+                }
+            }
+        }
+        #endregion
         #region SelectedItems
         /// <summary>
         /// Collection that mirrors the ListView's selected items; it is only filled if it also
@@ -210,13 +244,20 @@
             {
                 ICollectionView dataView = listView.Items;
 
-                // Clearing first keeps only the newest key, so earlier sorts are not used as
-                // tie-breakers.
+                // Clearing first drops the previous key, so earlier sorts are not used as
+                // tie-breakers; only the secondary member is.
                 dataView.SortDescriptions.Clear();
 
                 SortDescription sd = new SortDescription(sortBy, direction);
 
                 dataView.SortDescriptions.Add(sd);
+
+                string secondary = GetSecondarySortMember(listView);
+                if (!String.IsNullOrWhiteSpace(secondary) && secondary != sortBy)
+                {
+                    dataView.SortDescriptions.Add(
+                        new SortDescription(secondary, ListSortDirection.Ascending));
+                }
             }
         }
 
@@ -229,7 +270,8 @@
             {
                 // On an empty collection FirstOrDefault gives the default SortDescription, whose
                 // PropertyName is null and Direction is Ascending, so no separate empty check is
-                // needed.
+                // needed. Sort adds the main key before any tie-breaker, so the first entry is
+                // always the sorted column.
                 var sd = list.SortDescriptions.FirstOrDefault();
                 sortBy = sd.PropertyName;
                 direction = sd.Direction;
